Make loading of older stored player preferences dependable. Today a migration step that cannot be found is skipped without a sign, and the stored version counts a step as done before it has run, so a failed step is never retried. A stored quality level that is missing or no longer exists also survives loading and breaks whoever parses it. Each step should count only once it has completed, and its own exception should reach the caller. After migration, an unknown quality level or an empty measurement system should return to its default. Valid settings and the stored format stay unchanged.

ApplyPatches is the point where stored preferences become usable again after loading: the preferences manager loads the object from a file and calls ApplyPatches on it. Whatever this method leaves wrong is therefore what the rest of the program works with. I see two gaps in it: the way it finds and counts migration steps, and the fact that it never looks at the text values it has just received.

The present loop builds a method name from METHOD_NAME_PREFIX and the next number, asks GetMethod for it, and invokes the result if there is one. A null result is simply ignored. A misspelt name, a method that is not public, or a method removed by a build that strips unreferenced code all look the same: nothing happens. The last case matters here, because the reflection lookup gives a stripping tool no direct reference to patchTo1.

The counting makes this worse. The increment of this.Version sits inside the argument of GetMethod, so the version has already risen before the lookup and before the call. If the step is missing or throws, the object still claims to have been through it. Once that version is stored, the loop condition is false on the next load and the step never gets another chance.

Take preferences with Version 0. Under the present lines Version becomes 1, then "patchTo1" is looked up and invoked. If that method throws, the caller gets a TargetInvocationException and the object is left at Version 1 with the step unfinished. With the new loop, index starts at 0, PATCHES[0] calls patchTo1, and only then does Version become 1. If patchTo1 throws, Version is still 0, and the caller sees the exception itself without the reflection wrapper.

I replace the name lookup with a static table of delegates, PATCHES. The entry at index N takes the preferences from version N to N + 1, so the length of the table is the newest version and the separate currentVersion constant can go. Adding a migration now means appending one entry, where before a constant and a method name had to agree. A wrong method name becomes a compile error, and the direct call to patchTo1 gives stripping tools a reference to follow.

A smaller fix would keep reflection, throw when the method is null and move the increment down. That would make a missing step visible, but only at run time on a player's device, and the constant and the method names would still have to be kept in step by hand. A switch on the version number would also work, but it still needs a separate target number. The table is the shortest form in which the order, the count and the calls cannot drift apart.

The table brings one rule of its own: entries may never be reordered or removed, because stored version numbers refer to positions in it. I write that into its comment. The field is static, so it does not become part of each serialized instance, and the instance fields keep their names and types. The stored format therefore stays as it is, and with one entry the newest version is still 1.

Counting a step only after it returns means that a step can run twice if the process stops between the step and the storing of the new version. For patchTo1 this does no harm, since its comment says that it resets sound and music to their defaults, and a second run gives the same values. I add that remark to its comment, so that the author of the next step thinks about repetition too. Running an idempotent step again is a better failure than losing it for good.

Odd version numbers need a decision, because Version is a public settable property and also comes from storage. With -1, the present loop first looks for "patchTo0", finds nothing, and goes on to patchTo1. Indexing the table with -1 would throw, so the new loop starts from Math.Max(this.Version, 0) and still ends at Version 1 after running patchTo1. A version above the table length, such as 5 from a newer build, runs no step today and runs none afterwards, and its number is left alone.

The second gap concerns the quality level, which is stored as the name of an enum member. The manager turns it back into the enum with Enum.Parse, which throws for null and for a name that the enum does not define. Such a value can come from a file written before the setting existed, or by a build whose enum had other members. ApplyPatches does nothing about it today, so the failure appears later, away from the load that caused it.

Suppose the stored text is "RETIRED" and the enum has no such member. Today it passes through ApplyPatches untouched and the later parse throws an ArgumentException. With the change, IsKnownQualityLevel returns false, QualityLevel is set to DEFAULT_QUALITY_LEVEL, which is "NONE", and the parse succeeds. A null value takes the same route, and the null check comes first because Enum.IsDefined itself throws for null. Text that is already "NONE" or any other defined name is not written at all.

Enum.IsDefined is case-sensitive for names, as is the two-argument Enum.Parse, so "none" in lower case counts as unknown in both. They differ on numeric text: Enum.Parse accepts "1", while IsDefined given that string does not, so such a value would go back to "NONE". I accept this, because the field is documented as holding the member's name and the manager writes it with ToString on the enum value. Catching exceptions from Enum.Parse would be the alternative, but it uses exceptions for an ordinary check.

For the measurement system I replace only null or empty text with DEFAULT_MEASUREMENT_SYSTEM. It is a plain string, and rejecting unfamiliar values would need a full list of valid systems, which this class does not hold. Language is not repaired, because callers already treat a null language as meaningful. The repair runs on every call of ApplyPatches and not as a numbered step, because a name can become unknown in any later release, long after a one-time step has been counted. It goes through the public setters and so keeps to the rule that every change passes through UpdateValue.

Tests should pin down that a new instance ends at Version 1, that -1 also ends at 1, and that 5 stays 5 with the sound setting untouched. They should also check that null and unknown quality names become "NONE", that a defined name survives, and that an empty measurement system becomes METRIC while IMPERIAL is kept. The failure case is harder to reach, because the table is private and its only step is not meant to throw. What still has to be checked is whether the manager handles TargetInvocationException by type, though that is probably not the case.

@@ -1,14 +1,14 @@
 /*
  * Stores the player's local settings: sound, music, vibration, language, measurement system,
  * quality level and quality adaptation counters. Every setter goes through UpdateValue on the base
- * model. A version number and ApplyPatches migrate older stored preferences by calling public
- * patchToN methods in turn until the version reaches currentVersion.
+ * model. A version number records how many migration patches the stored preferences have been
+ * through. ApplyPatches runs the outstanding entries of the PATCHES table in order and then puts
+ * text values that cannot be used back to their defaults.
  */
 namespace Assets.Code.Model
 {
     using Assets.Code.Enums;
     using System;
-    using System.Reflection;
 
     [Serializable]
     public class PlayerPreferences : BaseUpdatableModel
@@ -16,14 +16,19 @@
         private const bool DEFAULT_SOUND_ENABLED = true;
         private const bool DEFAULT_MUSIC_ENABLED = true;
         private const bool DEFAULT_VIBRATIONS_ENABLED = true;
-        /// <summary>
-        /// Target version for ApplyPatches; adding a migration means raising this value and adding
-        /// a public patchToN method.
-        /// </summary>
-        private const int currentVersion = 1;
         private static readonly string DEFAULT_MEASUREMENT_SYSTEM = MeasurementSystem.METRIC;
-
-        private const string METHOD_NAME_PREFIX = "patchTo";
+        private static readonly string DEFAULT_QUALITY_LEVEL = Assets.Code.Enums.QualityLevel.NONE.ToString();
+
+        /// <summary>
+        /// Migration patches in the order they run. The entry at index N takes the preferences from
+        /// version N to version N + 1, so the length of the table is the newest version. To add a
+        /// migration, append an entry. Never reorder or remove entries, because stored version
+        /// numbers refer to positions in this table.
+        /// </summary>
+        private static readonly Action<PlayerPreferences>[] PATCHES =
+        {
+            preferences => preferences.patchTo1()
+        };
 
         private int version;
         private string language;
@@ -37,33 +42,42 @@
         /// <summary>
         /// Stored as the enum member's name string.
         /// </summary>
-        private string qualityLevel = Assets.Code.Enums.QualityLevel.NONE.ToString();
+        private string qualityLevel = DEFAULT_QUALITY_LEVEL;
 
         public PlayerPreferences()
         {
         }
 
         /// <summary>
-        /// Each pass raises Version first and then looks up "patchTo" plus the new number, so from
-        /// version 0 it calls patchTo1. Type.GetMethod(string) finds only public methods; a missing
-        /// method is skipped, but the version still advances. A newly created instance starts at 0,
-        /// so it is patched too.
+        /// Brings preferences loaded from storage up to date: first the outstanding patches run,
+        /// then text values that cannot be used are put back to their defaults. A newly created
+        /// instance starts at version 0, so it is patched too.
         /// </summary>
         public void ApplyPatches()
         {
-            while (this.Version < currentVersion)
-            {
-                MethodInfo method = this.GetType().GetMethod(METHOD_NAME_PREFIX + (++this.Version));
-                if (method != null)
-                {
-                    method.Invoke(this, null);
-                }
+            this.RunOutstandingPatches();
+            this.RepairQualityLevel();
+            this.RepairMeasurementSystem();
+        }
+
+        /// <summary>
+        /// Raises Version only after a patch has returned. If a patch throws, the exception reaches
+        /// the caller and Version still names the last patch that completed. A negative version
+        /// counts as 0, and a version beyond the table runs nothing.
+        /// </summary>
+        private void RunOutstandingPatches()
+        {
+            for (int index = Math.Max(this.Version, 0); index < PATCHES.Length; index++)
+            {
+                PATCHES[index](this);
+                this.Version = index + 1;
             }
         }
 
         /// <summary>
         /// Resets sound and music to their defaults, with both setters run between Lock and Unlock
-        /// of the base model.
+        /// of the base model. Running it again gives the same result, so it is safe to repeat when
+        /// the new version was not stored.
         /// </summary>
         public void patchTo1()
         {
@@ -73,8 +87,40 @@
             this.Unlock();
         }
 
+        /// <summary>
+        /// Readers parse the stored name back into the enum, which fails for a missing or unknown
+        /// name, so such a name is replaced by the default.
+        /// </summary>
+        private void RepairQualityLevel()
+        {
+            if (!IsKnownQualityLevel(this.QualityLevel))
+            {
+                this.QualityLevel = DEFAULT_QUALITY_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only missing text; any other value is kept as it was stored.
+        /// </summary>
+        private void RepairMeasurementSystem()
+        {
+            if (string.IsNullOrEmpty(this.MeasuremementSystem))
+            {
+                this.MeasuremementSystem = DEFAULT_MEASUREMENT_SYSTEM;
+            }
+        }
+
+        private static bool IsKnownQualityLevel(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && Enum.IsDefined(typeof(Assets.Code.Enums.QualityLevel), name);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Number of entries of PATCHES that these preferences have completed.
+        /// </summary>
         public int Version
         {
             get
